Looking up DMS fingerprints by name only works when the name is spelled exactly as stored. A difference in upper or lower case, or a stray blank at either end, gives an empty list, and asking for the main fingerprint then creates a needless dummy beside the real one. Both lookups should still prefer exact names. When there is none, they should accept names differing only in surrounding white space, and after that names differing in case as well. Callers may then receive an entry whose stored spelling differs from what they asked for. Blank names keep matching exactly.

Both name lookups decide with plain string equality. The list filter keeps the entries where `c.DmsName == dmsName`, and `GetMainFingerprintForDms` applies the same test to the fingerprints it gets from `IFingerprintService`. In C# that operator is ordinal, so one different letter case or one trailing blank is enough for a miss. Nothing tells the caller that an almost identical name is stored.

For the list this is an inconvenience, because the caller gets an empty list. For the main fingerprint it is worse, because a miss has a side effect. The method goes on to build a new `Fingerprint`, sets both `DmsName` and `Name` to the spelling it was given, marks it as a dummy and inserts it. From then on that spelling has an exact match of its own, so every later call with it returns the dummy and never the real entry.

Take a stored fingerprint with the DMS name "Rechnung" and a call for "RECHNUNG" with profile 7. Today the comparison is false, `FirstOrDefault` gives null, and an active dummy named "RECHNUNG" in profile 7 is written. With the change, the exact pass finds nothing, the trimmed case-sensitive pass finds nothing, and the pass that ignores case returns the stored "Rechnung". No dummy is inserted.

The simplest fix would be to replace the equality with a comparison that ignores case. I don't want that, because it changes answers that are right today. If both "Rechnung" and "RECHNUNG" are stored on purpose, a request for either one would suddenly return both from the list, and the main lookup could return the wrong one depending on order. Exact matches therefore have to win outright, and looser rules only count where today's answer is nothing.

That leads to passes in order of strictness: equal as given, then equal after trimming, then equal after trimming and without regard to case. The first pass with any hit supplies the whole result. The middle pass is there for a reason. Suppose "Lieferschein" and "LIEFERSCHEIN" are both stored and the request is " Lieferschein" with a leading blank. A single loose pass would return both, while the middle pass returns only the entry whose letters agree exactly.

I considered making the tolerance a setting that is off by default. The cost would be that someone has to switch it on before it helps anyone, and the duplicate dummies would keep appearing until then. Since the fallback only applies where there is no exact hit, I think it is safe as normal behaviour. It does mean that a name differing only in case from a stored one can no longer trigger a dummy of its own, and the task accepts that.

Another possibility is to clean up names when they are written. That would change stored values and do nothing for entries already saved with odd spelling. Matching at read time leaves the stored data alone, and it copes with stray blanks on either side, whether they sit in the request or in the stored name. The dummy also keeps the name exactly as passed, so the next call with the same spelling still hits in the exact pass.

The two lookups work on different types, `DmsFingerprint` and `Fingerprint`, but the rule must be the same for both. If they drifted apart, the list could find entries for a name while the main lookup still created a dummy for it. I will put the rule into one private generic method that takes the items, a function that reads the DMS name, and the wanted name. It relies only on LINQ and `System`, and the lambdas already used here fit it directly.

The main lookup currently chains its query lazily and stops at the first hit. Several passes over a lazy sequence would repeat the filtering and casting, and might repeat more work depending on what `GetFingerprints` returns. The shared method therefore copies the items into a list once and runs each pass over that. Order is kept by `Where` and `ToList`, so when exact hits exist, `FirstOrDefault` still picks the same one as today. The price is that the whole sequence is always walked, which I find acceptable.

Missing and blank names need care. Today a null request matches entries whose `DmsName` is null, because null equals null, and the exact pass preserves that. If it finds nothing, a null request must not reach `Trim`, and a request of only blanks would trim down to an empty string and match any entry with an empty name. So the looser passes are skipped when the requested name is null, empty or white space. A stored null name is also rejected before trimming, so one incomplete row cannot break a search.

For the comparison that ignores case I choose `StringComparison.OrdinalIgnoreCase`. A DMS name is treated here as an identifier, and a culture-aware comparison could give different answers on machines with different regional settings. Umlauts in upper and lower case still match. "Straße" and "STRASSE" do not, because an ordinal comparison does not expand the sharp s, and I am content with that limit. Only white space at the ends is ignored; blanks inside a name remain significant.

The profile deserves a word, since the main lookup receives a `profileId`. The present code takes the first fingerprint with the name whatever its profile, and uses the id only for a new dummy. I keep that, including for loose hits, because choosing by profile is a separate question. Dummies created earlier for a deviating spelling also remain in force: their exact match wins, so they continue to be returned until somebody removes them. The change prevents new ones and does not repair old ones.

Callers will notice two things: a non-empty list where it used to be empty, and a main fingerprint whose `DmsName` may differ in spelling from the argument. Code that compares the returned name with the requested one would have to allow for that. The DMS import and the form for creating a DMS fingerprint call `GetDmsFingerprints` without a name, so name matching probably does not affect them. The comments that promise exact equality and the description at the top must be brought into line.

Tests should pin down the order of preference first: with "Rechnung" and "RECHNUNG" both stored, each spelling returns only its own entry. Then come the fallbacks: "rechnung" returns both of them, and " Rechnung " returns only "Rechnung". For the main lookup, a hit that differs only in case must leave `Insert` uncalled, and an unknown name must still produce one active dummy carrying the name as given and the requested profile. Finally, a null stored name must not throw, and a blank request must not pick up an entry with an empty name.

@@ -3,7 +3,9 @@
  * and committing it before returning. Reads of the full list go through a shared entity cache.
  * That cache is refilled when the table's recorded last change is newer than the cache's, when the
  * cache is empty, or when the row counts differ. The name filter and the main-fingerprint lookup
- * both build on these reads. Every public method logs an exception and rethrows it unchanged.
+ * both build on these reads. Both prefer exact DMS names and fall back to names that differ only in
+ * surrounding white space, then to names that also differ in case. Every public method logs an
+ * exception and rethrows it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,9 @@
         
         /// <summary>
         /// Holt DMS-Fingerprints nach DMS-Name.
+        /// Exakt gleiche Namen haben Vorrang. Gibt es keine, zählen Namen, die sich nur durch
+        /// umgebende Leerzeichen unterscheiden, und danach solche mit abweichender
+        /// Groß-/Kleinschreibung.
         /// </summary>
         /// <param name="dmsName">Der DMS-Name.</param>
         /// <returns>Liste der DMS-Fingerprints.</returns>
@@ -200,9 +205,9 @@
         {
             try
             {
-                // Goes through the cached full list, comparing names with exact, case-sensitive
-                // string equality.
-                return GetDmsFingerprints().Where(c => c.DmsName == dmsName).ToList();
+                // Goes through the cached full list. Looser spellings only count when no entry
+                // has exactly this name.
+                return MatchByDmsName(GetDmsFingerprints(), c => c.DmsName, dmsName);
             }
             catch (Exception ex)
             {
@@ -213,6 +218,9 @@
 
         /// <summary>
         /// Holt den Haupt-Fingerprint für einen DMS-Namen.
+        /// Exakt gleiche Namen haben Vorrang vor Namen, die nur in umgebenden Leerzeichen oder
+        /// in der Groß-/Kleinschreibung abweichen. Der DMS-Name des Ergebnisses kann daher anders
+        /// geschrieben sein als der gesuchte. Passt kein Name, wird ein Dummy angelegt.
         /// </summary>
         /// <param name="dmsName">Der DMS-Name.</param>
         /// <param name="profileId">Die Profil-ID.</param>
@@ -223,16 +231,18 @@
             {
                 using (IUnitOfWork unitOfWork = CreateUnitOfWork())
                 {
-                    // Takes the first fingerprint with this DMS name whatever its profile, so
+                    IEnumerable<Fingerprint> fingerprints = ServiceFactory.Get<IFingerprintService>().GetFingerprints().Where(c => c is Fingerprint).Cast<Fingerprint>();
+                    // Takes the first of the best matching fingerprints whatever its profile, so
                     // profileId only matters when a new one is created.
-                    Fingerprint fp = ServiceFactory.Get<IFingerprintService>().GetFingerprints().Where(c => c is Fingerprint).Cast<Fingerprint>().Where(c => c.DmsName == dmsName).FirstOrDefault();
+                    Fingerprint fp = MatchByDmsName(fingerprints, c => c.DmsName, dmsName).FirstOrDefault();
                     if (fp != null)
                     {
                         return fp;
                     }
 
-                    // When no fingerprint exists for the name, an active dummy is created with
-                    // both name and DMS name set to it, so a later call finds and returns it.
+                    // When no fingerprint matches even loosely, an active dummy is created with
+                    // both name and DMS name set to the name as passed, so a later call finds and
+                    // returns it.
                     fp = new Fingerprint();
                     fp.DmsName = dmsName;
                     fp.Name = dmsName;
@@ -252,5 +262,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wählt die Einträge aus, deren DMS-Name am besten zum gesuchten Namen passt.
+        /// </summary>
+        /// <typeparam name="T">Der Typ der Einträge.</typeparam>
+        /// <param name="items">Die zu durchsuchenden Einträge.</param>
+        /// <param name="getDmsName">Liefert den DMS-Namen eines Eintrags.</param>
+        /// <param name="dmsName">Der gesuchte DMS-Name.</param>
+        /// <returns>Die Treffer der strengsten Stufe, die überhaupt Treffer hat.</returns>
+        private static List<T> MatchByDmsName<T>(IEnumerable<T> items, Func<T, string> getDmsName, string dmsName)
+        {
+            // Copied once, because up to three passes follow.
+            List<T> candidates = items.ToList();
+
+            List<T> exact = candidates.Where(c => getDmsName(c) == dmsName).ToList();
+            // A missing or blank name is only ever matched exactly; trimmed, it would hit every
+            // entry with an empty name.
+            if (exact.Count > 0 || string.IsNullOrWhiteSpace(dmsName))
+            {
+                return exact;
+            }
+
+            string trimmedName = dmsName.Trim();
+            List<T> sameCase = candidates.Where(c => EqualsTrimmed(getDmsName(c), trimmedName, StringComparison.Ordinal)).ToList();
+            if (sameCase.Count > 0)
+            {
+                return sameCase;
+            }
+
+            return candidates.Where(c => EqualsTrimmed(getDmsName(c), trimmedName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Vergleicht einen gespeicherten DMS-Namen ohne umgebende Leerzeichen.
+        /// </summary>
+        /// <param name="storedName">Der gespeicherte DMS-Name, darf null sein.</param>
+        /// <param name="trimmedName">Der gesuchte Name, bereits ohne umgebende Leerzeichen.</param>
+        /// <param name="comparison">Die Art des Vergleichs.</param>
+        /// <returns>true, wenn die Namen übereinstimmen.</returns>
+        private static bool EqualsTrimmed(string storedName, string trimmedName, StringComparison comparison)
+        {
+            return storedName != null && string.Equals(storedName.Trim(), trimmedName, comparison);
+        }
     }
 }
